The config writer in the test helpers always puts 25 and 10 into the measurement interval and measurement time, and always writes every element. Tests therefore cannot run the form with a shorter or longer schedule, and cannot check how the program behaves when a setting is missing from the file. A null URL even throws before anything is written. Tests need to choose the interval and time, and to leave out the URL, browser, interval or time entirely. The log element stays mandatory, and calls that pass nothing new must produce exactly the file they produce today.

Config builds the whole XML document in one string expression. It opens `<configuration>`, writes 25 into 計測間隔 and 10 into 計測時間, then writes the escaped URL, the browser and a fresh log path, and saves the result as UTF-16. Only url and browser are parameters. The two numbers are literals inside the expression, so a test that wants a different schedule has to write its own config file and lose the log-path handling. Because every element is concatenated unconditionally, no test can produce a file in which one of them is absent. That is the case the form's loading code most likely has to handle on a real machine.

I want the numbers to become optional parameters with the current values as defaults. I also want null to mean "leave this element out". For the two numbers that means int? with defaults 25 and 10. Existing calls that pass only url and browser, positionally or by name, keep compiling and keep getting 25 and 10. For url and browser, null is the natural way to say "absent". Today a null url fails in url.Replace with a NullReferenceException. A null browser is concatenated as an empty string, which yields an empty 起動ブラウザ element. After the change, both leave their element out. That second case is the one difference an existing caller could notice, so the task names it. A test that really wants an empty browser element can still pass "".

I build the document with a StringBuilder and a small private helper that appends `<name>value</name>` or nothing when value is null. The other route the current code suggests is to keep one concatenation and splice in conditional fragments with ternaries. With five elements and an escape step on one of them, that expression becomes unreadable. It would also repeat the element names twice each. The helper writes each name once and keeps the order visible as five calls. Order matters because the file must come out byte for byte the same as today when nothing new is passed.

Escaping stays exactly as it is. Only the URL goes through the & then < then > replacement. The browser and log path were written raw before and are written raw now. The helper therefore takes a flag rather than escaping everything, which would silently change output for a browser path containing &. The comment explaining why & is replaced first moves into the helper next to the replacement. The comment that spoke of "the values 25 and 10" would become false, so it now mentions the UTF-16 encoding and what the default browser does. The file header gains a clause saying that config settings can be chosen or left out.

The numbers are formatted with CultureInfo.InvariantCulture. For small positive ints no common culture changes the digits, but a negative value is plausible in a test of bad input. Some cultures use a different minus sign, and the config must not depend on the test machine's locale. This needs `using System.Globalization`, added with the other usings.

Two examples. Config() today writes `<configuration><計測間隔>25</計測間隔><計測時間>10</計測時間><URL>http://localhost/?&lt;LAT&gt;</URL><起動ブラウザ>/bin/true</起動ブラウザ><ログ出力先>…log</ログ出力先></configuration>`. With the new lines it writes the identical string, because the helper appends the same elements in the same order with the same escaping. Config(interval: 5, duration: null) cannot be expressed today. With the new lines it writes `<configuration><計測間隔>5</計測間隔><URL>http://localhost/?&lt;LAT&gt;</URL><起動ブラウザ>/bin/true</起動ブラウザ><ログ出力先>…</ログ出力先></configuration>`, with no 計測時間 element at all.

The log element is always written and its path always returned. The GUID scheme that keeps tests apart depends on it, and a test that omitted it would have no log to inspect. Nothing stops a caller from passing 0 or a negative interval. That is deliberate, because such values are exactly what a robustness test would feed the form. An empty string for url is written as an empty element, which is distinct from null, and the helper's comment says so.

A test of the helper itself should pin down that Config() with no arguments still produces the same text as before. It should also check that each null drops only its own element, that a URL containing & and < comes out as &amp; and &lt; exactly once, and that a non-default interval appears as its plain digits. Tests of the form can then start it with a short interval, or with 計測時間 missing, and assert on what it shows or logs.

@@ -1,11 +1,13 @@
 /*
- * Shared helpers that write the handset and config files beside the test binaries, show a Form1,
- * and reach private handlers and fields by reflection. Wait pumps the WinForms message loop while
+ * Shared helpers that write the handset and config files beside the test binaries, with any config
+ * setting chosen or left out, show a Form1, and reach private handlers and fields by reflection.
+ * Wait pumps the WinForms message loop while
  * it polls, which the tests rely on for timers and updates that arrive later. Run starts an
  * external program and returns what it prints.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -27,17 +29,27 @@
             File.WriteAllText(Path.Combine(Dir, "handset.txt"), text);
         }
 
-        /// <summary>Writes HWZWRO_Loca_config.xml as ClsALSARIO reads it, and returns the log path.</summary>
-        public static string Config(string url = "http://localhost/?<LAT>", string browser = "/bin/true")
+        /// <summary>
+        /// Writes HWZWRO_Loca_config.xml as ClsALSARIO reads it, and returns the log path.
+        /// interval and duration fill 計測間隔 and 計測時間 and default to 25 and 10. Passing null
+        /// for url, browser, interval or duration leaves that element out of the file, so tests
+        /// can check how a missing setting is handled; the log element is always written.
+        /// </summary>
+        public static string Config(string url = "http://localhost/?<LAT>", string browser = "/bin/true", int? interval = 25, int? duration = 10)
         {
             // A new GUID-named log path on each call keeps tests from reading each other's logs.
             string log = Path.Combine(Path.GetTempPath(), "alsario-test-" + Guid.NewGuid().ToString("N") + ".log");
-            // & is escaped before < and >, so the &lt; and &gt; added here are not escaped a
-            // second time. The file is UTF-16 with the values 25 and 10, and the default browser
-            // /bin/true exits without doing anything.
-            File.WriteAllText(Path.Combine(Dir, "HWZWRO_Loca_config.xml"),
-                "<configuration><計測間隔>25</計測間隔><計測時間>10</計測時間><URL>" + url.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;") +
-                "</URL><起動ブラウザ>" + browser + "</起動ブラウザ><ログ出力先>" + log + "</ログ出力先></configuration>", Encoding.Unicode);
+            // The file is UTF-16, and the default browser /bin/true exits without doing anything.
+            // Numbers are written with the invariant culture so the test machine's locale cannot
+            // change them.
+            StringBuilder xml = new StringBuilder("<configuration>");
+            Element(xml, "計測間隔", interval.HasValue ? interval.Value.ToString(CultureInfo.InvariantCulture) : null, false);
+            Element(xml, "計測時間", duration.HasValue ? duration.Value.ToString(CultureInfo.InvariantCulture) : null, false);
+            Element(xml, "URL", url, true);
+            Element(xml, "起動ブラウザ", browser, false);
+            Element(xml, "ログ出力先", log, false);
+            xml.Append("</configuration>");
+            File.WriteAllText(Path.Combine(Dir, "HWZWRO_Loca_config.xml"), xml.ToString(), Encoding.Unicode);
             return log;
         }
 
@@ -92,5 +104,16 @@
                 return output;
             }
         }
+
+        static void Element(StringBuilder xml, string name, string value, bool escape)
+        {
+            // A null value leaves the element out entirely, while an empty string still writes an
+            // empty element, so tests can tell a missing setting from an empty one.
+            if (value == null) return;
+            // & is escaped before < and >, so the &lt; and &gt; added here are not escaped a
+            // second time. Only the URL is escaped; the other values are written as they stand.
+            if (escape) value = value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+            xml.Append('<').Append(name).Append('>').Append(value).Append("</").Append(name).Append('>');
+        }
     }
 }
